The time recorder test in the diagnostics tests covers three behaviours in one method: the auto-print timer, printing by hand, and a recording run under a relative folder. A failure early in it hides the later parts. Because the recorder's settings are static, a failing wait or assertion also skips the reset and can leave auto print running against a deleted temp folder. The checks should be separate tests that always reset the recorder, including after a failure. They should also confirm that several groups each get their own header and that a recording run's file holds what was recorded.

Today one async test, TimeRecorderPrintsGroupsByHandAndByTimer, does three unrelated things in a row. It sets OutputParentFolder to a TempFolder, sets SubFolderName to "auto", turns auto print on at 500 ms and waits for a file. It then switches to "byHand", calls PrintTimesAll and checks the report text. Last, outside the using block, it starts a recording run under a relative folder and expects EndRecording to leave exactly one file in "sub". Each stage runs only if the stage before it passed, so a slow timer on one machine also means the by-hand report and the relative run are never checked.

Resetting is the bigger weakness. TimeRecorder keeps its settings in static state, and the file's header says the test resets them with InitializeAll. That call sits at the end of the using block with no try around it. Suppose the WaitFor on the auto folder times out. The exception skips both EnableAutoPrintAllTimes(false) and InitializeAll. The TempFolder is then disposed while OutputParentFolder still points into it, and the timer still fires every 500 ms. A later test starts from that state. The relative part resets nothing at all after EndRecording, so the parent folder probably stays pointed at a relative path that the finally block has just deleted.

The finally block of the relative run has a smaller trap of its own. It calls Directory.Delete(relative, true) with no check. If StartRecording throws before the folder exists, the delete raises a missing-folder exception, and that exception replaces the real failure in the test output.

I want the class to reset the recorder after every test, whatever the outcome. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook here. DiagnosticsTests becomes IDisposable, and its Dispose turns auto print off and calls InitializeAll. The other way would be a try/finally around each using block. That would re-indent every line of the recorder tests and repeat the same two calls three times. The reset also runs after the trace test, which never touches the recorder, and that is harmless.

With the reset in one place, the big method splits into three tests. TimeRecorderPrintsGroupsByTimer keeps the first half unchanged up to and including EnableAutoPrintAllTimes(false). That call stays inside the using block, so on the normal path the timer stops before the temp folder is deleted. If the wait fails, Dispose turns it off. I still have to fix the comment above that code. It says the test turns auto print off "before printing by hand", which stops being true once the by-hand part moves out. I don't read the timer's files here, because the wait only proves a file exists, not that the timer has finished writing it. Asserting on its text could be flaky.

TimeRecorderPrintsGroupsByHand gets its own TempFolder and sets the "byHand" subfolder. It records its entries with no timer running, so the report depends only on what it records. It keeps every assertion the old by-hand stage had: the "==>Start New Output: group" header, "Name[first]", "Name[second]", "Time Span:" and "==>Total Time Span:". It also records a third entry, "third", in a second group called "other". It then expects "==>Start New Output: other" and "Name[third]" in the printed text. The header comment promises grouped reports, and so far only one group has ever been printed. With two groups, a report that merged everything under the first header would fail the new check. The old version would pass it.

Here is one example. With RecordTime("group", "first"), RecordTime("group", "second") and RecordTime("other", "third"), the files in byHand must contain both header lines and all three Name[...] markers. Under the old test only "group" existed, so a missing second header could not show up.

TimeRecorderWritesOneFileForARelativeRecordingRun keeps the relative folder made from "TimeRecords-" plus a fresh GUID, the StartRecording(relative, "sub", 60000, false) call and the single RecordTime. Assert.Single on the file list returns the one element it found, so I can read that file. I can then require "==>Start New Output: group" and "Name[first]" in it. Today the test only counts files, so an empty report would pass.

The finally block deletes the folder only when Directory.Exists(relative) is true. Its original purpose still holds: the folder is removed even when an assertion fails. Here is the second example. If StartRecording throws before creating anything, the old finally throws a missing-folder error and the real exception is lost. The new finally skips the delete, so the first failure is the one reported.

It still has to be checked that InitializeAll also clears the recorded groups, not just the settings. Otherwise "group" entries from one test could show up in the next test's report. Those extra entries would only add to the text, so no assertion here would turn false because of them. Whether the fourth StartRecording argument affects the report format is probably irrelevant to these checks, since the old test already relied on a file appearing.

The header comment needs one change. It says "the test" resets the settings with InitializeAll. It should now say that each test sets them up itself and that Dispose resets them after every test, including one that fails. TraceReachesTheReceiver and the ReceivedRecords parser do not change. No check is dropped. Each assertion from the old method reappears in one of the three new tests, and the new assertions only tighten what is checked.

@@ -2,7 +2,8 @@
  * Checks that trace output and timing lines reach the shared receiver file in the temp folder. It
  * also checks that the time recorder writes grouped timing reports to disk on a timer, on request,
  * and for a recording run started with a relative folder. The recorder's settings are static, so
- * the test sets them up itself and resets them with InitializeAll.
+ * each test sets them up itself, and Dispose resets them with InitializeAll after every test, even
+ * one that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
 
 namespace CALBETO.Visual.Components.Util.Tests
 {
-    public class DiagnosticsTests
+    public class DiagnosticsTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after every test in the class, even when an assertion fails. It turns
+        /// auto print off and resets the recorder's static settings, so no test sees the folders,
+        /// subfolder name or timer that another test left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            TimeRecorder.EnableAutoPrintAllTimes(false);
+            TimeRecorder.InitializeAll();
+        }
+
         /// <summary>
         /// The records that this process sent to the receiver file: op code and text.
         /// </summary>
@@ -64,15 +76,15 @@
         }
 
         [Fact]
-        public async Task TimeRecorderPrintsGroupsByHandAndByTimer()
+        public async Task TimeRecorderPrintsGroupsByTimer()
         {
             using (var dir = new TempFolder())
             {
                 TimeRecorder.OutputParentFolder = dir.Path;
                 TimeRecorder.SubFolderName = "auto";
                 // With auto print set to every 500 ms, the test waits until the timer has written
-                // a file into the auto subfolder. It then turns auto print off before printing by
-                // hand.
+                // a file into the auto subfolder. It turns auto print off before the folder is
+                // deleted; Dispose turns it off as well if the wait fails.
                 TimeRecorder.SetAutoPrintInterval(500);
                 TimeRecorder.EnableAutoPrintAllTimes(true);
                 TimeRecorder.RecordTime("group", "first");
@@ -80,21 +92,37 @@
                 string autoFolder = Path.Combine(dir.Path, "auto");
                 await ProgressTests.WaitFor(() => Directory.Exists(autoFolder) && Directory.GetFiles(autoFolder).Length > 0);
                 TimeRecorder.EnableAutoPrintAllTimes(false);
+            }
+        }
 
+        [Fact]
+        public void TimeRecorderPrintsGroupsByHand()
+        {
+            using (var dir = new TempFolder())
+            {
+                TimeRecorder.OutputParentFolder = dir.Path;
                 TimeRecorder.SubFolderName = "byHand";
-                // Printing by hand into a separate subfolder keeps the check apart from the
-                // timer's files. The report has a group header, each named entry, and both span
-                // lines.
+                TimeRecorder.RecordTime("group", "first");
+                TimeRecorder.RecordTime("group", "second");
+                TimeRecorder.RecordTime("other", "third");
+                // Printing by hand with no timer running makes the report depend on the recorded
+                // entries alone. Each group gets its own header, and the report holds each named
+                // entry and both span lines.
                 TimeRecorder.PrintTimesAll();
                 string printed = string.Concat(Directory.GetFiles(Path.Combine(dir.Path, "byHand")).Select(File.ReadAllText));
                 Assert.Contains("==>Start New Output: group", printed);
+                Assert.Contains("==>Start New Output: other", printed);
                 Assert.Contains("Name[first]", printed);
                 Assert.Contains("Name[second]", printed);
+                Assert.Contains("Name[third]", printed);
                 Assert.Contains("Time Span:", printed);
                 Assert.Contains("==>Total Time Span:", printed);
-                TimeRecorder.InitializeAll();
             }
+        }
 
+        [Fact]
+        public void TimeRecorderWritesOneFileForARelativeRecordingRun()
+        {
             // A relative parent folder is made below the working folder, part by part.
             string relative = "TimeRecords-" + Guid.NewGuid().ToString("N");
             // The finally block deletes the relative folder even when an assertion fails.
@@ -103,12 +131,19 @@
                 TimeRecorder.StartRecording(relative, "sub", 60000, false);
                 TimeRecorder.RecordTime("group", "first");
                 TimeRecorder.EndRecording();
-                // EndRecording writes exactly one file for the run into sub.
-                Assert.Single(Directory.GetFiles(Path.Combine(relative, "sub")));
+                // EndRecording writes exactly one file for the run into sub, and that file holds
+                // the group header and the recorded entry.
+                string file = Assert.Single(Directory.GetFiles(Path.Combine(relative, "sub")));
+                string printed = File.ReadAllText(file);
+                Assert.Contains("==>Start New Output: group", printed);
+                Assert.Contains("Name[first]", printed);
             }
             finally
             {
-                Directory.Delete(relative, true);
+                // The folder only exists if the run got far enough to make it, and deleting a
+                // missing folder would hide the real failure.
+                if (Directory.Exists(relative))
+                    Directory.Delete(relative, true);
             }
         }
     }
